The URL dialog decides in two places what a usable address is and how it is taken over: once when it opens and again when OK is pressed. Both places repeat the same well-formedness check, the same rebuild of the address and the same port box update, but only one explains why a missing port must be skipped. A later fix could easily reach one and miss the other. Please have a single rule serve both moments. Nothing should change for users or callers: same exception on opening, same hint on OK, same resulting address.

The dialog accepts an address at two moments. The constructor gets one as a string, and btn_Okay_Click gets one from tb_url. Each runs Uri.IsWellFormedUriString with UriKind.Absolute, builds a new UriBuilder into theuri, and copies the port into nud_port when it is greater than zero. The two sequences are the same apart from where the string comes from and what happens when it is refused.

What makes this awkward is that the port test is not obvious. The constructor carries a comment saying that a port of -1 would fall below the box's minimum of 1, and that setting the box also rewrites the text. The OK handler has the same test without a word of explanation, so someone tidying it could drop the test as pointless. Anyone changing what counts as an acceptable address also has to remember both conditions.

The parts that really differ are the reactions to a bad address. The constructor throws a FormatException, while the handler shows a hint on tb_url and sets DialogResult to None so the dialog stays open. I want those to stay with their callers, so the shared piece should answer yes or no and not throw or show anything itself. A private method, TryLoadUrl, that takes the string and returns a bool fits that. The alternative of sharing only the port update would leave the check and the rebuild duplicated, and a shared method that throws would make the handler catch an exception for an ordinary typing mistake.

Order matters in two spots. Setting nud_port can fire nud_port_ValueChanged, which works on theuri, so theuri has to be assigned before the box is touched; the method keeps that order and says why. Also, the constructor puts the raw string in tb_url before it sets the port, so the rewritten form wins when the port box changes. If the text were assigned after TryLoadUrl, the raw string would overwrite that form. I therefore assign tb_url.Text first and load afterwards, with a short comment on it.

That moves the text assignment ahead of the check in the constructor. For a refused address the box is briefly filled on a form whose constructor then throws, so no caller ever holds that form. A null string is still refused by the well-formedness check itself, because I pass url along and do not read it back from the box, and the same FormatException with the same message results.

Take opc.tcp://localhost:57888/OpcExpert, the example in the hint. Today the constructor passes the check, theuri.Port is 57888 and nud_port is set to 57888; with TryLoadUrl the same values arrive in the same order and it returns true. For opc.tcp://localhost/OpcExpert the port is -1, so nud_port keeps whatever it held and the text stays as given, both now and afterwards. If a user types "not a url" and presses OK, the handler shows the hint and leaves theuri as it was. The new method returns false before it assigns anything, so that holds too.

In the OK handler the else branch has nothing left to do once the condition itself loads the address, so only the failure branch remains. A condition with a side effect deserves a clear name, and the Try prefix is the usual .NET way to signal it. The method's summary also states that nothing changes on false. Calling code passes its stored address in and reads TheExpertUaUrl.ToString() back afterwards; the constructor signature and that property are not involved, so it gets what it gets today.

A test should pin down that constructing with a malformed string throws FormatException, that an address with port 57888 exposes that port through TheExpertUaUrl, and that one without a port opens without an error. For OK, it should check that a malformed text leaves the exposed address alone and sets DialogResult to None, and that a corrected text replaces it. The handler is private, so those last cases probably need the form shown and its button clicked.

@@ -28,39 +28,23 @@
             InitializeComponent();
 
 
-            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            // The text goes in before the url is loaded, because loading may rewrite it.
+            tb_url.Text = url;
+
+            if (!TryLoadUrl(url))
             {
                 throw new FormatException("The Url is not formatted correctly.");
-            }
-
-            theuri = new UriBuilder(url);
-
-            tb_url.Text = url;
-            // A port of -1 (none known) would fall below the box's minimum of 1. Setting the box
-            // also fires nud_port_ValueChanged, which rewrites the text in UriBuilder's form.
-            if (theuri.Port > 0)
-            {
-                nud_port.Value = theuri.Port;
             }
         }
 
         private void btn_Okay_Click(object sender, EventArgs e)
         {
-            if (!Uri.IsWellFormedUriString(tb_url.Text, UriKind.Absolute))
+            if (!TryLoadUrl(tb_url.Text))
             {
                 this.tt_message.Show("The url is not in the proper format. ex. opc.tcp://localhost:57888/OpcExpert", this.tb_url, 5000);
                 // Setting None overrides the OK button's DialogResult, so the dialog stays open.
                 DialogResult = DialogResult.None;
             }
-            else
-            {
-                theuri = new UriBuilder(tb_url.Text);
-                if (theuri.Port > 0)
-                {
-                    nud_port.Value = theuri.Port;
-                }
-            }
-
         }
 
         private void nud_port_ValueChanged(object sender, EventArgs e)
@@ -69,6 +53,30 @@
             tb_url.Text = theuri.ToString();
         }
 
+        /// <summary>
+        /// Rebuilds theuri from a well-formed absolute url and brings the port box in line with it.
+        /// Returns false, and changes nothing, when the url is not well formed.
+        /// </summary>
+        private bool TryLoadUrl(string url)
+        {
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return false;
+            }
+
+            // Must be assigned before the port box is set: nud_port_ValueChanged works on theuri.
+            theuri = new UriBuilder(url);
+
+            // A port of -1 (none known) would fall below the box's minimum of 1. Setting the box
+            // also fires nud_port_ValueChanged, which rewrites the text in UriBuilder's form.
+            if (theuri.Port > 0)
+            {
+                nud_port.Value = theuri.Port;
+            }
+
+            return true;
+        }
+
         private void tb_url_Validated(object sender, EventArgs e)
         {
         }
